The BusNum rule looks only at the leading nine digits, so a truncated or mistyped program account suffix passes unnoticed. Form authors need a rule named BusNumAccount that accepts only a complete account number such as 123456782RT0001. BusNum must keep its present results.

BusNum takes the leading run of digits through SpanDigits(line) and requires exactly nine of them. Whatever follows that run never reaches the check. That is right when a field holds just the business number with something trailing it, but it is too lenient when the field is supposed to hold the whole program account: the number, two letters for the program and a four-digit reference. The registry has no other rule aimed at that form.

With 123456782RT0001, BusNum works on 123456782, whose mod-10 sum is 40, so it should report Success. It gives the same answer for 123456782RT and 123456782R10001, because the digit run is identical. Under BusNumAccount the first is still Success, the second is WrongLength because it has 11 characters, and the third is WrongFormat because it has the right 15 characters but a digit where the second letter belongs. 123456789RT0001 has the right shape but a wrong check digit, so it ends in CheckDigitFailed.

I prefer a separate rule to tightening BusNum. The callers turn the result into a boolean or a numeric code, so forms that already use BusNum with a bare nine-digit value would start failing if the suffix became mandatory. A class of its own also fits the registry, where each entry is a single object keyed by RuleName. The new rule tests length first, then shape, then checksum, so the numeric code tells an author which part is wrong. The checksum goes to IsValidMod10Function with only the first nine characters, since that routine probably expects nothing but digits.

The letters must be capitals A to Z, and separators are not stripped, so a spaced form is refused. A null line gives WrongLength instead of throwing. The name BusNumAccount stops being an unknown rule, which is the only difference a caller can notice. Tests should pin the four inputs above, a lower-case rt, a null line, and BusNum still accepting 123456782 alone. I also want the comment in BusNum to say that the rest is ignored and point to the stricter rule.

@@ -23,6 +23,7 @@
             {
                 new AlbertaAccount(),
                 new BusNum(),
+                new BusNumAccount(),
                 new BusNumQ(),
                 new NEQ()
             }).ToDictionary(x => x.RuleName);
@@ -150,6 +151,30 @@
 
 
 
+        internal class BusNumAccount : TextRuleFunction
+        {
+
+            internal BusNumAccount() : base("BusNumAccount") { }
+
+            public override ValidRuleErrorCode Validate(string line)
+            {
+                // Nine digits, two capital letters and four digits, as in "123456782RT0001".
+                if (line == null || line.Length != 15)
+                    return ValidRuleErrorCode.WrongLength;
+
+                if (SpanDigits(line).Length != 9
+                    || !line.Substring(9, 2).All(c => c >= 'A' && c <= 'Z')
+                    || SpanDigits(line.Substring(11)).Length != 4)
+                    return ValidRuleErrorCode.WrongFormat;
+
+                if (!IsValidMod10Function.InvokeImpl(line.Substring(0, 9)))
+                    return ValidRuleErrorCode.CheckDigitFailed;
+                return ValidRuleErrorCode.Success;
+            }
+
+        }
+
+
         internal class BusNum : TextRuleFunction
         {
 
@@ -158,6 +183,7 @@
             public override ValidRuleErrorCode Validate(string line)
             {
                 // Only the leading run of digits counts, and it must be exactly nine digits long.
+                // Whatever follows the run is ignored; BusNumAccount checks that part as well.
                 // A null or empty line, or a longer run, gives WrongLength.
                 var s_line = SpanDigits(line);
 
